The distribution page often shows stickers that are not what the user is working on. After a successful save, the grid still shows the old preview or an earlier distribution instead of the one just saved. The Save button also stays visible, so the same quantity can be distributed twice. Paging through a searched distribution replaces its stickers with a fresh preview and brings Save back. A check that is rejected or has no usable quantity leaves the old preview and Save on screen. The grid and Save should always match the current distribution or preview.

The page has two modes for the same grid. `SearchData` fills `gvStickers` with the stickers of an existing distribution, and `btnSearch_Click` hides `btnSave` afterwards. `btnCheck_Click` fills the grid with a preview of unassigned stickers and shows `btnSave`. The trouble is that several paths leave the grid and the Save button from one mode in place while the page is really in the other.

The clearest case is in `btnSave_Click`. On success it calls `SearchData()` first and only then writes `Dist.DistributeId` into `txtDistNo`. `SearchData` reads `txtDistNo.Text`, so it searches with whatever was typed before. If the field was empty, it does nothing, and the grid keeps the preview. If it held an earlier number, the grid reloads that earlier distribution, while the text box then shows the new number. Either way the user sees stickers that do not belong to the number shown. `btnSave` also stays visible after the save, so a second click distributes the same quantity again for the same sub agent.

The second case is paging. `gvStickers_PageIndexChanging` always calls `btnCheck_Click`. After a search, `SearchData` has set `ddlVehicleType` and `txtPolDist` from the distribution, for example a `PolicyCount` of 5. Clicking page 2 runs the check, which takes five stickers from `ag.GetSticker(VehType)`, binds them, and sets `btnSave.Visible = true`. The saved distribution disappears from the grid and is replaced by a preview of stickers the agent still holds, and Save appears for it.

The third case is inside `btnCheck_Click`. If the quantity is larger than `iStickersCount`, it alerts and empties `txtPolDist`, but the grid and `btnSave` stay as they were. If the quantity is zero or negative, the comment claims nothing is shown and Save stays hidden. In fact nothing is touched, so a preview of ten stickers from a previous check stays on screen with Save visible. Text that does not parse behaves the same way. The save itself then alerts because the quantity is 0, but the screen shows a preview that cannot be saved.

I want one small private helper that empties the grid and hides `btnSave`, because that is the same "no preview" state in every one of these places. `ClearData` already empties the grid, so it calls the helper instead. This also means `btnClear_Click`, and the not-found path of `SearchData`, now hide Save. That is correct: with the quantity field emptied, Save can only raise the quantity alert. In `btnCheck_Click`, the too-many branch, the zero-or-negative branch, and a new branch for unparseable text all call the helper, and I update the two comments that describe those branches.

For the save, the fix is to set `txtDistNo.Text` before calling `SearchData`, then hide `btnSave`. I also reset `gvStickers.PageIndex` to 0 before reloading. Otherwise a preview viewed on page 3 would show the newly saved distribution starting on page 3, or on a page it does not have. `btnSearch_Click` gets the same reset for the same reason: a new search should start on the first page, not on whatever page the previous grid was on.

For paging, the handler has to know which mode the grid is in. I considered using `hdnDataChecking`, which `SearchData` sets to "1". But `btnCheck_Click` never resets it, so after a search followed by a check it would still say "1" while a preview is showing. `btnSave.Visible`, with these changes, is a reliable signal. It is true only after a check bound a non-empty preview, and false after a search, after a save, and after every failed or cleared check. Visibility is kept in view state across postbacks. So paging reruns the check when Save is visible and otherwise calls `SearchData`, which reloads the distribution named in `txtDistNo` at the new page index.

Edge cases. If the user edits `txtDistNo` after a search and then pages, `SearchData` loads the new number. If that number is not found, it shows the existing not-found alert and clears. I accept that, since it matches what Search would do. A failed save leaves Save visible so the user can retry. If the reload right after a save fails to find the row, the user sees the not-found alert alongside the success alert. That is the same lookup the Search button uses, so it should not happen for a row just written.

The values before and after: today, saving 10 stickers with an empty `txtDistNo` leaves the ten-row preview and a visible Save, with the new number in the box. With the change, the grid shows the saved distribution's stickers from page 1 and Save is hidden. Today, searching a distribution of 5 and clicking page 2 shows a five-sticker preview and Save. With the change, it shows page 2 of that same distribution and Save stays hidden.

A test should cover five behaviours. After a successful save, the grid is bound to the returned `DistributeId` and `btnSave.Visible` is false. Paging after a search still shows the searched distribution's stickers with Save hidden. Paging after a check still previews with Save visible. A check with quantity 0, a quantity above the stock, or non-numeric text leaves an empty grid and a hidden Save. Clear hides Save.

@@ -41,6 +41,8 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A new search starts on the first page of its distribution.
+            gvStickers.PageIndex = 0;
             SearchData();
             // A search shows an existing distribution, so Save stays hidden until a new check.
             btnSave.Visible = false;
@@ -99,15 +101,16 @@
                     if (int.TryParse(txtPolQty, out iPolQty))
                     {
                         // The quantity is checked against stickers the agent still holds. Asking
-                        // for too many clears the field.
+                        // for too many clears the field and the previous preview.
                         if (iPolQty > iStickersCount)
                         {
                             AlertWhenPageLoaded("กรมธรรม์ไม่พอจ่าย");
                             txtPolDist.Text = "";
+                            ClearPreview();
                         }
                         else
                         {
-                            // A zero or negative quantity shows nothing and keeps Save hidden.
+                            // A zero or negative quantity clears the preview and hides Save.
                             if (iPolQty > 0)
                             {
                                 // This preview has no ordering. SaveDistribute selects again by
@@ -119,7 +122,16 @@
 
                                 btnSave.Visible = true;
                             }
+                            else
+                            {
+                                ClearPreview();
+                            }
                         }
+                    }
+                    else
+                    {
+                        // Text that does not parse leaves no preview to save.
+                        ClearPreview();
                     }
                 }
             }
@@ -150,8 +162,14 @@
                     var Dist = (SubAg != null) ? ag.SaveDistribute(SubAg, VehType, PolQty) : null;
                     if (Dist != null && Dist.DistributeId != "")
                     {
+                        // The new number must be in place before the search reloads the grid,
+                        // which then shows the saved stickers from the first page.
+                        txtDistNo.Text = Dist.DistributeId;
+                        gvStickers.PageIndex = 0;
                         SearchData();
-                        txtDistNo.Text = Dist.DistributeId;
+                        // The distribution is saved; hiding Save stops the same quantity
+                        // being distributed a second time.
+                        btnSave.Visible = false;
                         AlertWhenPageLoaded("Saved Successfully");
                     }
                     else
@@ -168,8 +186,12 @@
         protected void gvStickers_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
             gvStickers.PageIndex = e.NewPageIndex;
-            // Paging runs the check again so the grid rebinds at the new page index.
-            btnCheck_Click(sender, e);
+            // A preview (Save visible) runs the check again; a searched or saved distribution
+            // is searched again. Either way the grid rebinds at the new page index.
+            if (btnSave.Visible)
+                btnCheck_Click(sender, e);
+            else
+                SearchData();
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
@@ -184,8 +206,15 @@
             ddlVehicleType.ClearSelection();
             txtPolDist.Text = "";
 
+            ClearPreview();
+        }
+
+        private void ClearPreview()
+        {
+            // Empties the grid and hides Save so nothing stale can be saved.
             gvStickers.DataSource = null;
             gvStickers.DataBind();
+            btnSave.Visible = false;
         }
 
         protected void btnPrint_Click(object sender, EventArgs e)
